When another screen opens the item class list as a picker, the list always lands on the first class by name. If the caller already has a class chosen, the user has to find it again by scrolling or searching, even when they only want to confirm or slightly change that choice. This gets worse as the class list grows.

Callers should be able to say which class to focus when the picker opens. If that class is listed, it should be focused, selected and scrolled into view. Otherwise the list should behave exactly as it does now. Existing ways of opening the form must keep working unchanged.

Today every load goes through FillList. It binds the first table of oDs to xtClass and then, if any nodes exist, refreshes the tree and sets Nodes.FirstNode.Selected. Because the query ends in ORDER BY CLASS_NAME ASC, the focused row after opening is always the alphabetically first class. The picker constructor takes only rsView and the Tools reference. It has no way to learn which class the caller currently has, so the form cannot open on it.

The fix needs three things. The form has to hold a preselected id. A caller needs a way to supply that id. FillList has to focus the matching node when it exists and otherwise fall back to the first node, as it does now. I keep the existing constructors exactly as they are, because the program already builds the form through the one-argument edit constructor, and other screens probably use the rsView one. So I add a third overload that takes rsView, an int class id and the Tools reference. It chains to the rsView constructor, so InitializeComponent and sView are set the same way, and then it stores the id. The Load handler runs only when the form is shown, so the id is in place before the first FillList call.

I hold the id in a private field that defaults to -1. The public iClassId already uses -1 to mean "nothing chosen", so using the same convention keeps this familiar. I deliberately do not seed iClassId or sClassName from the preselection. Their documentation says they stay -1 and empty until the user picks, and a caller probably checks the dialog result and these fields together. If the caller cancels, it should not get back a value it never confirmed through tbtnSelect_Click.

To find the node, I walk xtClass.Nodes and compare each node's ITEM_CLASS_ID with the wanted id. I read the value through the node indexer with Convert.ToInt32 on its string form, which is exactly how the selection handlers already read it. I considered going through oDs with Rows.Find on the primary key that FillList sets. That finds the DataRow, though, not the tree node, and I would still need the node to focus it. The list is flat here, since ShowRoot is off and there is no parent field, so a simple scan of the top-level nodes covers every row. That is cheap for a master table of this kind.

When the node is found, I set FocusedNode, call MakeNodeVisible and set Selected, in the same three steps AddClass uses to land on the last node. This way a long list scrolls to the chosen class instead of only highlighting it off screen. The helper returns a bool. FillList falls back to FirstNode.Selected when the id is below 0 or no node matches, so the default behaviour stays literally the same line as before.

Consider a VIEW-mode caller that passes 42 when the table holds "Anchor" with id 7 and "Bolt" with id 42. Today the list opens with Anchor selected, because it is first by name. With the change, Bolt is focused, selected and scrolled into view. The first node is not touched, since the fallback runs only when the search fails. If the caller passes 99, which is not in the table, or uses the old constructors, which leave the field at -1, the list opens on Anchor exactly as now. For -1 the scan is skipped entirely because of the short-circuit check.

The preselection stays in effect for every FillList call, not only the first. A search or Clear therefore re-focuses the caller's class if it survives the LIKE filter, and otherwise the first match is focused. I think that is the more useful behaviour in a picker. If a user filters by a prefix that still includes the current choice, landing on it is what they would expect. AddClass and the remove handler manage focus themselves after FillList has run, so they are unaffected.

Edit mode can use the new constructor too, and the logic is not tied to sView. Passing "VIEW" is still what switches the toolbar, and the id only affects which row starts focused. Edit, Remove and Link-certificate all read Selection[0], so in edit mode they would act on the preselected class. That is consistent with the comment on why FillList selects a row at all.

Besides the code, I need to update the comments. The FillList comment about selecting the first node becomes false, so it will describe the preselect-then-first rule. The file header, which explains what the picker leaves for the caller, gets a sentence about supplying a class to focus. The new field and overload get summaries that spell out the -1 default and the fallback.

A test should pin down several cases. With no preselection, the first node by name is selected. With a listed id, that node is both focused and selected, while iClassId stays -1 until Select is pressed. An unlisted id falls back to the first node. After a search whose results exclude the preselected class, the first result is selected. With an empty result set, neither path runs, because the Nodes.Count check guards both.

@@ -5,7 +5,9 @@
  * view string, and fills the list through FillList, which every search also uses. The DataSet oDs
  * holds the loaded rows and is shared by the add, edit, delete and link handlers, and each
  * FillList call replaces it. In selection mode the chosen id and name are left in iClassId and
- * sClassName, and the form hides with an OK result so the caller can read them.
+ * sClassName, and the form hides with an OK result so the caller can read them. A caller can also
+ * name a class id to focus whenever the list loads, so the picker opens on the caller's current
+ * choice instead of the first class by name.
  */
 using System;
 using System.Windows.Forms;
@@ -301,6 +303,12 @@
         /// </summary>
         private string sView = string.Empty;
         /// <summary>
+        /// Class id that FillList focuses after each load when it is among the listed rows. It is
+        /// -1, meaning the first node is focused as before, unless the preselecting constructor
+        /// sets it.
+        /// </summary>
+        private int iPreselectClassId = -1;
+        /// <summary>
         /// Selection results, written only by tbtnSelect_Click. They stay -1 and empty until the
         /// user picks a class.
         /// </summary>
@@ -327,6 +335,16 @@
 			oTools = roTools;
 			InitializeComponent();
 			sView = rsView;		
+		}
+		/// <summary>
+		/// Picker constructor that also names the class to focus when the list loads, typically the
+		/// caller's current choice. An id below 0, or one that the list does not hold, leaves the
+		/// first node focused. The selection results still stay -1 and empty until the user picks.
+		/// </summary>
+		public frmItemClassMaster(string rsView, int riPreselectClassId, ref Shared.Tools roTools)
+			: this(rsView, ref roTools)
+		{
+			iPreselectClassId = riPreselectClassId;
 		}
         #endregion //Constructor & Destructor
 
@@ -452,12 +470,14 @@
                 this.xtClass.DataSource = this.oDs.Tables[0].DefaultView;
                 this.xtClass.KeyFieldName = "ITEM_CLASS_Id";
 
-				// Selects the first node so that Edit, Remove and Link have a row to act on right
-				// after a load.
+				// Selects the class the caller asked for when it is among the loaded rows, and
+				// otherwise the first node, so that Edit, Remove and Link have a row to act on
+				// right after a load.
 				if(xtClass.Nodes.Count > 0)
 				{
                     this.xtClass.Refresh();
-                    this.xtClass.Nodes.FirstNode.Selected = true;
+                    if(iPreselectClassId < 0 || !SelectClassNode(iPreselectClassId))
+                        this.xtClass.Nodes.FirstNode.Selected = true;
 				}		
 		    	return iRet;
 			}			
@@ -479,6 +499,27 @@
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 oTools.Msg();
 			}
+		}
+		#endregion
+
+		#region SelectClassNode
+		/// <summary>
+		/// Focuses, selects and scrolls to the node whose ITEM_CLASS_ID equals riClassId. It returns
+		/// false, leaving the tree as it is, when no listed node has that id.
+		/// </summary>
+		private bool SelectClassNode(int riClassId)
+		{
+			foreach(DevExpress.XtraTreeList.Nodes.TreeListNode oNode in xtClass.Nodes)
+			{
+				if(Convert.ToInt32(oNode["ITEM_CLASS_ID"].ToString()) == riClassId)
+				{
+					xtClass.FocusedNode = oNode;
+					xtClass.MakeNodeVisible(oNode);
+					oNode.Selected = true;
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
